When cancellation has been requested and the application then ends with an exception other than OperationCanceledException, it finishes as Failed but the exception is dropped. `Wait` then returns null alongside a Failed status, so a caller that checks only the returned exception takes the run for a success.

A failure during cancellation should be reported with its cause. If shutdown overran `CancellationTimeout` and the dispatcher thread was aborted, the caller should get a TimeoutException that states the timeout and carries the abort exception as its inner exception. Exit statuses must stay as they are, and a run that is cancelled cleanly must still be reported as cancelled.

`AwaitingCancellationHandler.OnApplicationFinished` receives the exception that ended the run, but uses it only to choose between Canceled and Failed. It then passes the status alone to `SwitchToExit`, which builds the exit state with `new ExitHandler(status)`. The exception goes no further, so the exit state most likely holds null for it.

The effect shows up in `AutomationModuleAsyncResult.Wait`. For Canceled or Aborted it creates a new OperationCanceledException, and for any other status it returns `Application.UnhandledException`. The comment there promises the thrown exception after a Failed exit, which does not hold for a failure during cancellation. `Wait()` without the out parameter is the worst case, because its caller never sees the status and gets null, the same answer as after a Success exit.

Suppose cancellation is requested and a shutdown handler throws a NullReferenceException that ends the run. Today the status is Failed and `Wait` returns null. With the change the status is still Failed and `Wait` returns that NullReferenceException. If the run ends with an OperationCanceledException instead, the status is Canceled and `Wait` returns a new OperationCanceledException, both before and after.

The watchdog case needs a little more than passing the exception on. With the default timeout of 10 seconds, a hung shutdown ends in `Dispatcher.Thread.Abort()`, and the exception that arrives is a ThreadAbortException. Its message says only that the thread was being aborted, not who aborted it or why. I want the caller to get a TimeoutException saying that the application did not shut down within 00:00:10 of the cancellation request, with the ThreadAbortException as its inner exception. For that, the handler has to remember that its own watchdog performed the abort. I record the expired timeout in a nullable field, and a ThreadAbortException with no recorded timeout is passed through unchanged, since something else caused it. Any other exception type is also passed through, even after the timeout, because it says more about the failure than the timeout does.

The order of operations in the watchdog matters. The field must be set before `Abort` is called, and inside the existing lock and identity check, so that it is only set when this handler is still current. The handler events are documented as running under `AppLock` too, so `OnApplicationFinished` should see the value reliably. I also read `CancellationTimeout` once into a local variable. The property can be overridden, and two reads could put a different duration in the message from the one actually waited for.

I considered patching `Wait` to invent an exception whenever the status is Failed and the stored one is null. That would hide the symptom, but the real cause would still be lost, and anyone reading `UnhandledException` directly would still get null. Keeping the cause where the exit state is created serves both readers. I therefore let `SwitchToExit` take a finished `ExitHandler` instead of a bare status, so each path decides what it records. `ExitHandler` should already have a constructor that takes an exception and implies Failed, because the other failure path depends on it. The parameter is typed as `ExitHandler`, so the `SwitchHandler` overload that also drops the cancellation registration is still the one chosen.

The visible difference is limited to what `UnhandledException` and `Wait` return after a failure during cancellation. `AutomationModuleApplication` overrides `OnUnhandledException`, and that hook probably still receives the raw exception, because I only change what the exit state stores. The comments that describe the watchdog and the result of `Wait` have to mention the TimeoutException, otherwise they would become inaccurate.

A test should cover three endings after a cancellation request. An ordinary exception must give Failed and the same exception instance from `Wait`. An OperationCanceledException must give Canceled. A shutdown that blocks past a short overridden `CancellationTimeout` must give Failed and a TimeoutException whose message contains that timeout and whose inner exception is a ThreadAbortException. The last test needs a runtime that supports `Thread.Abort`, which the watchdog already relies on.

@@ -5,9 +5,10 @@
  * registers for process cancellation, OnExit moves it to RunningHandler, and the return from Run
  * moves it to an ExitHandler with Success. A cancellation request diverts any of these running
  * states to AwaitingCancellationHandler, which asks the application to shut down and starts a
- * watchdog that aborts the dispatcher thread if shutdown exceeds CancellationTimeout. Every state
- * change and handler call takes AppLock. AutomationModuleAsyncResult joins the dispatcher thread
- * and turns the final status into an exception result.
+ * watchdog that aborts the dispatcher thread if shutdown exceeds CancellationTimeout. Such an abort
+ * is reported as Failed with a TimeoutException. Every state change and handler call takes AppLock.
+ * AutomationModuleAsyncResult joins the dispatcher thread and turns the final status into an
+ * exception result.
  */
 using System;
 using System.Windows;
@@ -177,6 +178,12 @@
             private ManualResetEvent exitSignal;
 
             /// <summary>
+            /// The timeout that had expired when the watchdog aborted the dispatcher thread, or
+            /// null if the watchdog has not aborted it. Accessed only under AppLock.
+            /// </summary>
+            private TimeSpan? exceededTimeout;
+
+            /// <summary>
             /// Shutdown(1) from OnCancellationBegun raises OnExit here. The state stays unchanged
             /// until Run returns.
             /// </summary>
@@ -187,22 +194,33 @@
 
             public override void OnRunFinished(AutomationModuleApplicationBase self)
             {
-                SwitchToExit(self, PluginExitStatus.Canceled);
+                SwitchToExit(self, new ExitHandler(PluginExitStatus.Canceled));
             }
 
             public override void OnApplicationFinished(AutomationModuleApplicationBase self, Exception exception)
             {
-                // If the watchdog aborted the thread, the resulting exception reaches this method
-                // through SafeRun's catch and, not being an OperationCanceledException, yields
-                // Failed.
                 bool isCanceled = exception is OperationCanceledException;
-                var status = isCanceled ? PluginExitStatus.Canceled : PluginExitStatus.Failed;
-                SwitchToExit(self, status);
-            }
-
-            private void SwitchToExit(AutomationModuleApplicationBase self, PluginExitStatus status)
-            {
-                self.SwitchHandler(new ExitHandler(status));
+                SwitchToExit(self, isCanceled ? new ExitHandler(PluginExitStatus.Canceled) : new ExitHandler(GetFailureCause(exception)));
+            }
+
+            /// <summary>
+            /// If the watchdog aborted the thread, the resulting ThreadAbortException reaches this
+            /// handler through SafeRun's catch. It does not tell why the thread was aborted, so it
+            /// is wrapped in a TimeoutException. Any other exception is its own cause.
+            /// </summary>
+            private Exception GetFailureCause(Exception exception)
+            {
+                if (exceededTimeout.HasValue && exception is ThreadAbortException)
+                {
+                    return new TimeoutException($"The application did not shut down within {exceededTimeout.Value} of the cancellation request, so its dispatcher thread was aborted.", exception);
+                }
+
+                return exception;
+            }
+
+            private void SwitchToExit(AutomationModuleApplicationBase self, ExitHandler exitHandler)
+            {
+                self.SwitchHandler(exitHandler);
 
                 // The field is null once the watchdog has already timed out and cleaned up.
                 if (exitSignal != null)
@@ -231,7 +249,8 @@
             {
                 // With the default 10-second timeout, the thread is aborted only if the run has
                 // not finished within 10 seconds of the cancellation request.
-                if (!exitSignal.WaitOne(self.CancellationTimeout))
+                var timeout = self.CancellationTimeout;
+                if (!exitSignal.WaitOne(timeout))
                 {
                     lock (self.AppLock)
                     {
@@ -240,6 +259,8 @@
                         // has reached an exit state.
                         if (ReferenceEquals(self.handler, this))
                         {
+                            // Recorded before the abort so that the failure can be explained.
+                            exceededTimeout = timeout;
                             self.Dispatcher.Thread.Abort();
                         }
                     }
@@ -546,9 +567,10 @@
                 appThread.Join();
                 status = Application.ExitStatus;
                 // Canceled or Aborted produce a new OperationCanceledException. Otherwise the
-                // stored exception is returned, which is null after a Success exit and is the
-                // thrown exception after a Failed one. Joining first makes sure an exit state is
-                // in place before the status is read.
+                // stored exception is returned, which is null after a Success exit. After a Failed
+                // one it is the thrown exception, or a TimeoutException wrapping it if the watchdog
+                // aborted the thread. Joining first makes sure an exit state is in place before the
+                // status is read.
                 exception = status == PluginExitStatus.Canceled || status == PluginExitStatus.Aborted ? new OperationCanceledException() : Application.UnhandledException;
             }
             else {
